The chart page tests all draw one hard-coded run: 300 samples with a single step, number 150, that has no physical read. A run where every step reads, or one with several idle steps, is never charted, and the expected 298 points stand there unexplained. A run that has been saved and read back is never charted either, although that is what a user opens later. Let the tests choose which steps are idle, check the chart for none, one and several, and check that a reloaded run gives the same points.

The helper behind the chart tests does two jobs at once. It creates a PageControl, writes 300 samples straight into its Data, and then builds the Page3_Chart over it. Nothing about the run can be chosen from outside, because the method takes no arguments and the idle step is the literal 150 in the loop condition. Both chart tests start from that same call, so they both look at exactly one run.

That matters because the idle step is the awkward part of the data. When a step adds no physical reads, two neighbouring samples share one ph, and the chart has to cope with a step whose miss ratio is zero. One such step in the middle shows that it copes once. It does not show that the ordinary case with no idle step yields a full set of points, nor that a second idle step is treated like the first.

The expected count of 298 has the same weakness. Three hundred samples have 299 steps between them, and the one idle step probably accounts for the missing point, but the assertion does not say so. Anyone who changes the builder has to work that out again. If the expectation is tied to the number of idle steps, the reasoning becomes part of the check, and a chart that loses a point for some other reason can no longer agree with a bare constant by luck.

The other gap is the saved run. The header comment describes DataXML as holding experiments whose Result is a DataCommon serialized to XML. The chart, however, is only ever fed samples made in memory. Comparing the charts of a run before and after saving is the natural end-to-end check, and it needs a run that exists as a DataCommon of its own, not one written directly into a page control.

So I separate the two jobs. GrowingRun returns a DataCommon and takes the idle steps, and Chart takes any DataCommon and builds the page over it. Copying the samples one by one into pages.Data.ServerStatistic uses the same Add call that the present helper relies on. I avoid assigning Data as a whole, since whether it can be set is something I would have to check first, and the copy makes the question irrelevant.

I could instead keep one method and give it an optional idle step number, with some special value for none. That covers a single step only, needs a magic number, and does nothing for the reloaded run. A params array of step numbers reads well at the call: an empty list means every step reads, one number is today's run, and two numbers are two idle steps. Inside the loop the comparison with 150 turns into Array.IndexOf, which is in System and already imported.

The growth of the pool and the logical reads stay as they are. The sizes still start at 100000 and grow by 1.05% a sample, and the number of physical reads for a step that does read still comes from the same expression. For the list holding only 150, the builder therefore yields the same samples as today. I want that, because the present case should remain as one of several and not be replaced by something similar.

Take step 40 as an example. Under the present condition 40 differs from 150, so ph grows there whatever a test would like. With the list 40 and 250, Array.IndexOf finds 40 at position 0, the addition is skipped, and samples 40 and 41 carry the same ph. Step 150 is not in that list, so it now reads like any other. The expected number of points becomes 299 less 2, which is 297.

The other two lists follow the same rule. With 150 alone the expectation is 299 less 1, the 298 that is asserted now. With an empty list it is the full 299. This last figure rests on my inference that each step with a physical read gives one point at the 1% setting. The pool grows by slightly more than 1% a sample, which fits that, and the present 298 agrees with it.

The step numbers need a word of explanation in the summary. The reads added in pass i of the loop first show up in sample i + 1, so step i leads from one sample to the next. The reads added in the very last pass reach no sample at all. Marking step 299 idle would change nothing in the run while the expected count still dropped by one. The comment therefore gives 0 to 298 as the useful range, and the cases I choose lie well inside it.

I leave idle steps at the very start, and idle steps next to each other, out of the cases. The builder can produce them, but what the chart ought to show for them is less clear from what these tests already state, and I do not want to pin down a guess. Steps 40 and 250 are far apart and away from both ends, so each should behave just as step 150 does today.

For the reloaded run, the test saves one experiment to a temporary file, reads it back and deserializes its Result. It first compares the number of samples and then ph, log and mem of each one, so a loss in the XML shows up as a wrong sample and not just as a puzzling point. Only then does it chart both runs and compare the point arrays. Point compares by value, so the array comparison is exact, and since both charts are laid out for the same area there is no reason to allow a tolerance. The temporary file is deleted in a finally block whether or not the reading succeeds.

Two tests now need the points of a laid-out chart, so setting the 1600 by 900 area and reading the private field by reflection move into one small helper. That keeps the field name in a single place and makes sure that both charts in the comparison get the same area. The plot rectangle and the assertion that every point lies inside it stay in the test that owns them, and they now run for each list of idle steps.

The low recommendation chart gets the option too, with the empty list and with step 150. It remains a check on the 660 by 50 area, so the second value keeps today's case and the first adds the plain run. The header comment also has to change, because it says that Chart works with a built run, while the building now happens in a method of its own. No existing check goes away: the fixed 298 survives as the result for one idle step.

@@ -3,8 +3,8 @@
  * page. DataCommon.AddValuesToStatistic takes physical reads, logical reads and buffer pool size,
  * in that order. It keeps the pool size relative to the first sample and returns false once the
  * pool stops growing fast enough. DataXML holds experiments whose Result is a DataCommon
- * serialized to XML. Chart fills a PageControl with a built run for Page3_Chart, whose private
- * members are reached by reflection.
+ * serialized to XML. GrowingRun builds a run with the idle steps a test asks for, and Chart fills
+ * a PageControl with a run for Page3_Chart, whose private members are reached by reflection.
  */
 using System;
 using System.Drawing;
@@ -100,27 +100,39 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
-        /// The chart page of a run of 300 samples at the 1% step: the buffer pool grows by 1.05% a
-        /// sample from 100000 KB, and the miss ratio falls as 5000000 / mem (about 50 down to 2.2),
-        /// except for one step with no physical read.
-        /// </summary>
-        private static Page3_Chart Chart()
-        {
-            // The page control's Data is the run that the chart page draws.
-            PageControl pages = new PageControl(null);
+        /// A run of 300 samples: the buffer pool grows by 1.05% a sample from 100000 KB, and the miss
+        /// ratio falls as 5000000 / mem (about 50 down to 2.2), except for the idle steps, which have
+        /// no physical read. Step i leads from sample i to sample i + 1, so steps 0 to 298 can be
+        /// made idle.
+        /// </summary>
+        private static DataCommon GrowingRun(params int[] idleSteps)
+        {
+            DataCommon run = new DataCommon();
             long ph = 0, log = 0;
             double mem = 100000;
             for (int i = 0; i < 300; i++)
             {
-                pages.Data.ServerStatistic.Add(new ServerData(ph, log, (long)mem));
+                run.ServerStatistic.Add(new ServerData(ph, log, (long)mem));
                 // The pool grows before the step's reads are added, so the first step adds 10000 *
                 // 5e6 / 101050 = 494804 physical reads for 10000 logical ones.
                 mem *= 1.0105;
                 log += 10000;
-                // Step 150 adds no physical reads, so two neighbouring samples share one ph.
-                if (i != 150)
+                // An idle step adds no physical reads, so two neighbouring samples share one ph.
+                if (Array.IndexOf(idleSteps, i) < 0)
                     ph += (long)(10000 * 5e6 / (long)mem);
             }
+            return run;
+        }
+
+        /// <summary>
+        /// The chart page of the given run at the 1% step.
+        /// </summary>
+        private static Page3_Chart Chart(DataCommon run)
+        {
+            // The page control's Data is the run that the chart page draws.
+            PageControl pages = new PageControl(null);
+            foreach (ServerData sample in run.ServerStatistic)
+                pages.Data.ServerStatistic.Add(sample);
             // The chart is built over the run, and then index 0 of its private step combo picks
             // the 1% step.
             Page3_Chart chart = new Page3_Chart(pages);
@@ -128,19 +140,30 @@
             return chart;
         }
 
-        [Fact]
-        public void Chart_PointsLieInThePlot_AndTheLineGivesBackTheMissRatio()
-        {
-            Page3_Chart chart = Chart();
-            // Setting ChartRect lays the points out for a 1600 by 900 area.
+        /// <summary>
+        /// The points of the chart once it is laid out for a 1600 by 900 area.
+        /// </summary>
+        private static Point[] LaidOutPoints(Page3_Chart chart)
+        {
+            // Setting ChartRect lays the points out.
             chart.ChartRect = new Rectangle(0, 0, 1600, 900);
-
-            Point[] points = (Point[])typeof(Page3_Chart).GetField("points", Private).GetValue(chart);
+            return (Point[])typeof(Page3_Chart).GetField("points", Private).GetValue(chart);
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new int[] { 150 })]
+        [InlineData(new int[] { 40, 250 })]
+        public void Chart_PointsLieInThePlot_AndTheLineGivesBackTheMissRatio(int[] idleSteps)
+        {
+            Page3_Chart chart = Chart(GrowingRun(idleSteps));
+            Point[] points = LaidOutPoints(chart);
             // The plot keeps margins of 60 pixels on the left and 20 at the top, and every point
             // must fall inside it.
             Rectangle plot = new Rectangle(60, 20, 1500, 875);
             Assert.All(points, p => Assert.True(plot.Contains(p), p.ToString()));
-            Assert.Equal(298, points.Length);
+            // 300 samples make 299 steps, and a step with no physical read gives no point.
+            Assert.Equal(299 - idleSteps.Length, points.Length);
 
             // GetIOLevel gives the fitted miss ratio at a pool size. Multiplied by mem / 5e6, it
             // is 1 when it matches the run's 5e6 / mem; at 200000, for example, that is 25, and
@@ -150,10 +173,46 @@
                 Assert.InRange((float)level.Invoke(chart, new object[] { mem }) * mem / 5e6, 0.99, 1.01);
         }
 
+        /// <summary>
+        /// A run that was saved to a DataXML file and read back is charted just like the run itself.
+        /// </summary>
         [Fact]
-        public void RecommendationChart_DrawsOnAPlotUnder30PixelsTall()
-        {
-            Page3_Chart chart = Chart();
+        public void Chart_OfARunReadBackFromAFile_HasTheSamePoints()
+        {
+            DataCommon run = GrowingRun(150);
+            DateTime begin = new DateTime(2024, 1, 15, 10, 0, 0);
+            DataXML file = new DataXML();
+            file.Experiments.Add(new DataDB(1, begin, begin.AddHours(1), run.SerializeToXml()));
+
+            DataCommon back;
+            string path = Path.GetTempFileName();
+            try
+            {
+                file.SerializeToFile(path);
+                back = DataCommon.DeserializeFromXml(DataXML.DeserializeFromFile(path).Experiments[0].Result);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            // The samples are compared first, so that a loss in the XML shows as a wrong sample.
+            Assert.Equal(run.ServerStatistic.Count, back.ServerStatistic.Count);
+            for (int i = 0; i < run.ServerStatistic.Count; i++)
+            {
+                Assert.Equal(run.ServerStatistic[i].ph, back.ServerStatistic[i].ph);
+                Assert.Equal(run.ServerStatistic[i].log, back.ServerStatistic[i].log);
+                Assert.Equal(run.ServerStatistic[i].mem, back.ServerStatistic[i].mem);
+            }
+            Assert.Equal(LaidOutPoints(Chart(run)), LaidOutPoints(Chart(back)));
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new int[] { 150 })]
+        public void RecommendationChart_DrawsOnAPlotUnder30PixelsTall(int[] idleSteps)
+        {
+            Page3_Chart chart = Chart(GrowingRun(idleSteps));
             chart.ChartRect = new Rectangle(0, 0, 660, 50);
             // The click handler switches to the recommendation chart, which is drawn here on an
             // area 50 pixels tall.
